Choosing a scene from the command line is fragile. The startup gate treats the first argument after the executable as the scene name. Engine flags, a different letter case, or extra arguments placed before the scene name all send the user to the home scene, and that fallback loads synchronously. Passing the gate's own scene name leaves the app stuck on the gate. Selection should accept an explicit "-scene Name" or "-scene=Name" option, ignore engine options and their values, and match listed scenes without regard to case. Listed scenes should load in the background, like the home scene.

Right now Awake_SceneMgr reads System.Environment.GetCommandLineArgs() and copies strArr[1] into the static scene_Load whenever there is more than one element. Nothing checks what that element is. EnterScene then branches on scene_Load: an empty value starts Ct_LoadScene, which loads the home scene asynchronously. Any other value goes to Partial_LoadLabScene. That method returns early if the value equals the active scene's name. Otherwise it calls Lab3D.Init, fills yanShiName with thirteen names, compares the argument against each one with ==, and calls SceneManager.LoadScene on a match or on Partial_GetHomeScene() when nothing matched.

Several problems follow from taking position 1 blindly. A standalone player is often launched with engine switches such as "-screen-fullscreen 0" or "-batchmode". With "-screen-fullscreen 0 phy_velverio_090", scene_Load becomes "-screen-fullscreen". The loop finds no match, and the home scene is loaded synchronously, so the scene the user actually named is ignored. Matching uses ==, so "PHY_VELVERIO_090" also falls back to home, even though the intent is obvious for the Latin-lettered names in the list.

The early return is worse. The scene the gate lives in is called "BeforeStart", and the rest of the program checks for that name. If someone passes "BeforeStart" as the argument, Partial_LoadLabScene sees that it equals currentScene.name and returns. Nothing else is started, and ct_LoadScene is still null, but EnterScene is only reached once from FirstUpdate_Encryption. The app then sits on the gate indefinitely.

There is also an asymmetry in how loads happen. The home path uses LoadSceneAsync inside a coroutine and records it in ct_LoadScene, which is what stops EnterScene from starting a second load. The listed-scene path calls SceneManager.LoadScene synchronously and never sets ct_LoadScene. So the two paths differ both in blocking behaviour and in how they are guarded. Finally, yanShiName is an instance list that is appended to on every call. It only works because the method runs once per instance.

My plan is to resolve the request once, in Awake_SceneMgr, into one of two values: a name taken verbatim from the list, or an empty value meaning home. scene_Load then never holds raw user text. Two helpers do this. ResolveSceneName trims its input and compares it to each entry of yanShiName with StringComparison.OrdinalIgnoreCase, returning the listed spelling on a match and an empty value otherwise. Returning the listed spelling matters, because SceneManager looks scenes up by the exact name, and a case-folded request has to be turned back into the real name before loading.

GetSceneArgument scans the arguments in two passes. The first pass looks for an explicit option: either the argument "-scene" (any case) followed by a value, or an argument starting with "-scene=". If it finds one, that value decides the result, even if it is unknown. An unknown explicit value logs a warning and yields the home scene, because the user clearly stated a choice and silently picking a different bare argument would be surprising. A trailing "-scene" with nothing after it also yields home. Only when no explicit option exists does the second pass take the first argument that does not start with '-' and resolves to a listed scene.

I considered skipping the argument that follows every dash option as its value. That guesses wrong for flags without values, such as "-batchmode phy_velverio_090", where it would swallow the scene name. Requiring the bare candidate to resolve against the list avoids guessing. Values like "0" or "1600" never match a scene name, so they pass harmlessly, and options without values cost nothing. The explicit form remains for anyone who wants to be unambiguous.

The list becomes a static readonly List<string> with a collection initializer. The entries keep the same spelling and order, so the scenes that can load are exactly the ones that could load before. The Add calls disappear from Partial_LoadLabScene, and so does the exist flag.

Partial_LoadLabScene keeps its early return for a name equal to the active scene, and it keeps calling Lab3D.Init before anything loads. Since a listed scene may have needed that initialisation before, it should still get it. The method then resolves its argument again. For scene_Load this is a no-op, but it means the method applies the same rule to whatever string it is given. It falls back to Partial_GetHomeScene() when nothing resolves, and starts the load through the coroutine, storing it in ct_LoadScene. To support that, Ct_LoadScene takes the scene name as a parameter instead of calling Partial_GetHomeScene() itself, and EnterScene passes the home name on its branch. The summary on ct_LoadScene currently says it is set only for the home coroutine, so it has to be reworded. The summary on scene_Load also needs rewording, since the field now holds only listed names or an empty value.

One behavioural difference needs a note. An unlisted bare argument used to go through Partial_LoadLabScene, so Lab3D.Init ran before the home scene loaded synchronously. Now such an argument resolves to an empty scene_Load, and home loads exactly as it does with no arguments at all: asynchronously, without Lab3D.Init. The no-argument path already loads home that way, so home probably does not depend on that initialisation, but this is worth checking once in the running app. Passing "BeforeStart" is no longer special: it is not in the list, so it resolves to home and the gate moves on.

Awake_SceneMgr still assigns scene_Load only when strArr.Length > 1, so an empty command line leaves the static value as it was, just as before. When there are arguments, the value is always overwritten, possibly with an empty value, which matches the old behaviour of overwriting with strArr[1]. The code that leads into EnterScene, and everything else in the gate, stays as it is.

Some concrete cases, new behaviour only. "-screen-fullscreen 0 phy_velverio_090" gives scene_Load = "phy_velverio_090", followed by Lab3D.Init and an asynchronous load of that scene. "PHY_VELVERIO_090" gives "phy_velverio_090". "-scene=phyR_sunlei_054" gives "phyR_sunlei_054". "-scene nothing_here phy_velverio_047" logs a warning and loads home, because the explicit option wins. "phy_velverio_112 phy_velverio_026" still picks the first, "phy_velverio_112".

A test should pin down several things. ResolveSceneName should map a differently cased name to the listed spelling and return an empty value for unknown, empty and null input. GetSceneArgument should prefer "-scene" over bare names, handle both the spaced and "=" forms, and yield home for a trailing "-scene". It should skip dash options and numeric values, and it should return home when nothing matches. With Unity objects in play, these helpers are easiest to exercise directly with hand-built argument arrays; element 0 stands in for the executable path and is ignored.

@@ -40,19 +40,43 @@
 	bool isFirstUpdate = true;
 
 	/// <summary>
-	/// Static, so the command-line scene name survives scene reloads; an empty value selects the
-	/// home scene.
+	/// Static, so the command-line scene name survives scene reloads. It holds either a name from
+	/// yanShiName, spelled as listed there, or an empty value, which selects the home scene.
 	/// </summary>
 	static string scene_Load = string.Empty;
-	List<string> yanShiName = new List<string>();
+	/// <summary>
+	/// Scenes that may be requested on the command line. Requests match these names without
+	/// regard to case; the name that is loaded is always the spelling listed here.
+	/// </summary>
+	static readonly List<string> yanShiName = new List<string>
+	{
+		"姿态_肌肉_Victor",
+		"姿态_骨骼_Victor",
+		"phy_velverio_090",
+		"姿态_肌肉_Examples",
+		"phy_velverio_112",
+		"姿态_关节_王明",
+		"姿态_肌肉_gallery_李强新版",
+		"phy_velverio_026",
+		"姿态_关节_Wangming",
+		"phyR_sunlei_054",
+		"phy_velverio_047",
+		"姿态_肌肉_Biotac",
+		"姿态_骨骼_王明",
+	};
+	/// <summary>
+	/// Option that names the scene explicitly, as "-scene Name" or "-scene=Name"; the option itself
+	/// is matched without regard to case.
+	/// </summary>
+	const string str_SceneOption = "-scene";
 	/// <summary>
 	/// Static, so only the first BeforeStart to run Start in the process shows the mask; Start
 	/// clears it after Start_Mask has read it.
 	/// </summary>
 	static bool isFirstLoad = true;
 	/// <summary>
-	/// Set only when the home-scene coroutine starts, which stops EnterScene from starting it
-	/// twice.
+	/// Set when a scene-loading coroutine starts, for the home scene or a listed scene, which stops
+	/// EnterScene from starting a second load.
 	/// </summary>
 	Coroutine ct_LoadScene;
 	/// <summary>
@@ -203,13 +227,92 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake_SceneMgr()
 	{
-		// Element 0 is the executable path, so the first user argument is at index 1; further
-		// arguments are ignored.
+		// Element 0 is the executable path, so user arguments start at index 1. Without any user
+		// argument the stored value is kept.
 		string[] strArr = System.Environment.GetCommandLineArgs();
 		if (strArr.Length > 1)
 		{
-			scene_Load = strArr[1];
-		}
+			scene_Load = GetSceneArgument(strArr);
+		}
+	}
+
+	/// <summary>
+	/// Picks the requested scene from the command-line arguments and returns its listed name, or an
+	/// empty value for the home scene. An explicit "-scene" option wins; otherwise the first
+	/// argument that does not start with '-' and names a listed scene is used, so engine options
+	/// such as "-screen-width 1600" and their values are passed over.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	string GetSceneArgument(string[] strArr)
+	{
+		for (int i = 1; i < strArr.Length; ++i)
+		{
+			string arg = strArr[i];
+			if (string.Equals(arg, str_SceneOption, StringComparison.OrdinalIgnoreCase))
+			{
+				// The value is the next argument; a trailing "-scene" with nothing after it selects
+				// the home scene.
+				string value = i + 1 < strArr.Length ? strArr[i + 1] : string.Empty;
+				return ResolveExplicitScene(value);
+			}
+			if (arg.StartsWith(str_SceneOption + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				return ResolveExplicitScene(arg.Substring(str_SceneOption.Length + 1));
+			}
+		}
+
+		for (int i = 1; i < strArr.Length; ++i)
+		{
+			string arg = strArr[i];
+			if (arg.StartsWith("-"))
+			{
+				continue;
+			}
+			string name = ResolveSceneName(arg);
+			if (name != string.Empty)
+			{
+				return name;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Resolves the value of an explicit "-scene" option. An unknown value is reported and selects
+	/// the home scene; no other argument is tried in its place.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	string ResolveExplicitScene(string value)
+	{
+		string name = ResolveSceneName(value);
+		if (name == string.Empty)
+		{
+			Debug.LogWarning("未知场景: " + value);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the listed spelling of mes when it matches an entry of yanShiName after trimming,
+	/// without regard to case; returns an empty value for null, empty or unknown input.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	string ResolveSceneName(string mes)
+	{
+		if (string.IsNullOrEmpty(mes))
+		{
+			return string.Empty;
+		}
+
+		string trimmed = mes.Trim();
+		for (int i = 0; i < yanShiName.Count; ++i)
+		{
+			if (string.Equals(trimmed, yanShiName[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return yanShiName[i];
+			}
+		}
+		return string.Empty;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,11 +320,11 @@
 	{
 		if (ct_LoadScene == null)
 		{
-			// With no argument, the home scene loads asynchronously; otherwise the name is checked
-			// in Partial_LoadLabScene, which loads synchronously.
+			// With no scene requested, the home scene loads directly; a listed scene goes through
+			// Partial_LoadLabScene, which runs Lab3D.Init first. Both load asynchronously.
 			if (scene_Load == string.Empty)
 			{
-				ct_LoadScene = StartCoroutine(Ct_LoadScene());
+				ct_LoadScene = StartCoroutine(Ct_LoadScene(Partial_GetHomeScene()));
 			}
 			else
 			{
@@ -231,9 +334,9 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	IEnumerator Ct_LoadScene()
-	{
-		AsyncOperation ao = SceneManager.LoadSceneAsync(Partial_GetHomeScene());
+	IEnumerator Ct_LoadScene(string sceneName)
+	{
+		AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
 		// With this set to true, the scene activates as soon as loading finishes.
 		ao.allowSceneActivation = true;
 		yield return ao;
@@ -443,35 +546,15 @@
 			return;
 
 		Lab3D.Init();
-		bool exist = false;
-
-		yanShiName.Add("姿态_肌肉_Victor");
-		yanShiName.Add("姿态_骨骼_Victor");
-		yanShiName.Add("phy_velverio_090");
-		yanShiName.Add("姿态_肌肉_Examples");
-		yanShiName.Add("phy_velverio_112");
-		yanShiName.Add("姿态_关节_王明");
-		yanShiName.Add("姿态_肌肉_gallery_李强新版");
-		yanShiName.Add("phy_velverio_026");
-		yanShiName.Add("姿态_关节_Wangming");
-		yanShiName.Add("phyR_sunlei_054");
-		yanShiName.Add("phy_velverio_047");
-		yanShiName.Add("姿态_肌肉_Biotac");
-		yanShiName.Add("姿态_骨骼_王明");
-		// Only exact, case-sensitive matches with the list load; any other argument falls back to
-		// the home scene.
-		for (int i = 0; i < yanShiName.Count; ++i)
-		{
-			if (mes == yanShiName[i])
-			{
-				SceneManager.LoadScene(mes);
-				exist = true;
-			}
-		}
-
-		if (!exist)
-		{
-			SceneManager.LoadScene(Partial_GetHomeScene());
-		}
+
+		// scene_Load is already resolved, but the name is checked again so every caller gets the
+		// same rule: only listed scenes load, matched without regard to case, and anything else
+		// falls back to the home scene.
+		string sceneName = ResolveSceneName(mes);
+		if (sceneName == string.Empty)
+		{
+			sceneName = Partial_GetHomeScene();
+		}
+		ct_LoadScene = StartCoroutine(Ct_LoadScene(sceneName));
 	}
 }
